Two data fields count as equal even when their register type, A or B coefficients, or min/max range differ. This affects device types and devices too, so a change to a field's scaling or register kind goes unnoticed. Equality should cover every stored property of a field.

The DeviceField == operator compares only Name, DataType, IsPublic and Address, and != is its mirror. FieldType, A, B, MinValue and MaxValue are ignored, and the comment above the condition says so. Yet these are exactly the values that decide how a reading is fetched and scaled: the register kind, the linear coefficients and the allowed range. The DeviceType operators compare their field lists pairwise with the DeviceField != operator, and the Device operators compare Type with the DeviceType operators. So the gap spreads upward. Two device types that differ only in a coefficient count as equal, and the program relies on these operators to decide whether a type has changed. Elsewhere the program sets field.A = 3 and then expects copy.Type != device.Type to be true. With the present operators that expectation cannot hold when A is the only difference.

One alternative would be to leave DeviceField alone and have the DeviceType loop compare the extra properties itself. That would keep field-level and type-level equality inconsistent, and any other caller of the field operators would stay wrong. The natural fix is in the two DeviceField operators themselves. The DeviceType and Device operators then pick up the full comparison without change, and their comments, which only say "using the DeviceField != operator", stay accurate. I keep != written as the exact De Morgan negation of ==, with the same nine properties, so the two can never disagree. I also replace the comment that lists what is ignored.

Take two fields with Name "T1", Address 5, DataType Int, FieldType Coil and IsPublic false. One has A = 1.0 and the other has A = 3.0. Today == gives true and != gives false. With the fix == gives false and != gives true. A difference only in MaxValue (1 against 100) or FieldType changes the result in the same way. The coefficients are compared with plain double equality. That is right for values copied or deserialized exactly, but a NaN coefficient will never compare equal, even to itself. Null operands still throw, as the comment keeps stating. Equals and GetHashCode stay reference-based.

A test should vary each of the nine properties on its own and check that == turns false and != turns true. It should also check that a deep copy from the DeviceField copy constructor still compares equal, and that a coefficient change makes the owning DeviceType compare unequal.

@@ -333,13 +333,18 @@
         //Переопределение операций "равно" и "не равно" - сравниваются свойства объектов класса DeviceField
         public static bool operator ==(DeviceField left, DeviceField right)
         {
-            // Only Name, DataType, IsPublic and Address are compared. Two fields that differ only
-            // in FieldType, A, B, MinValue or MaxValue are equal here. Both operands must be
-            // non-null.
+            // Every stored property is compared: Name, DataType, FieldType, IsPublic, Address,
+            // A, B, MinValue and MaxValue. A and B use exact double equality. Both operands must
+            // be non-null.
             if (left.Name == right.Name &&
                 left.DataType == right.DataType &&
+                left.FieldType == right.FieldType &&
                 left.IsPublic == right.IsPublic &&
-                left.Address == right.Address)
+                left.Address == right.Address &&
+                left.A == right.A &&
+                left.B == right.B &&
+                left.MinValue == right.MinValue &&
+                left.MaxValue == right.MaxValue)
                 return true;
             else return false;
         }
@@ -347,8 +352,13 @@
         {
             if (left.Name != right.Name ||
                 left.DataType != right.DataType ||
+                left.FieldType != right.FieldType ||
                 left.IsPublic != right.IsPublic ||
-                left.Address != right.Address)
+                left.Address != right.Address ||
+                left.A != right.A ||
+                left.B != right.B ||
+                left.MinValue != right.MinValue ||
+                left.MaxValue != right.MaxValue)
                 return true;
             else return false;
         }
